When request_user gets an accepted status with no question attached, it tells the agent the question was refused, which contradicts the status. When no result comes back at all, the call throws. Both should return errors that say what happened, so the agent does not wrongly ask again.

The end of the handler folds three outcomes into one test. `question` is set only when the status is Accepted or AlreadyAccepted and a `Question` is present, and everything else falls into a single error return. That return words every outcome without a `Diagnostic` as a refusal and reads `outcome!.Diagnostic`, where the null-forgiving operator silences the compiler but protects nothing at run time.

Take an outcome with status AlreadyAccepted, no `Question` and no `Diagnostic`. Today the agent reads "The question was refused as AlreadyAccepted.", which contradicts itself. An agent that believes it will probably ask again, while the first question may still be waiting. With the new lines the same outcome says that the question was accepted, that no card was shown and that it may already be waiting for the user. A null outcome today fails the pattern, reaches `outcome!.Diagnostic` and throws a NullReferenceException; afterwards it gives an error saying it is not known whether the question was opened. Whether the session manager ever returns null still has to be checked, but this code already treats the value as possibly null.

I separate the cases in order: no result, then a status that really is a refusal, then an accepted status without a question. Putting only a null-conditional on `Diagnostic` and `Status` would stop the exception but produce "refused as ." with an empty status, and would leave the accepted case wrong. Reporting success without a question is no better, because the success text needs `question.Id` and the card needs the question itself. The two new texts sit beside `AlreadyWaiting` as internal constants, so tests can compare against them.

A `Diagnostic` still takes precedence in every error that has an outcome, and a genuine refusal keeps its present wording. Tests should pin both accepted statuses with a missing question, with and without a diagnostic, and the null outcome, checking that no card is shown in any of them. One ordinary refusal and one normal acceptance should confirm that those paths give the same results as before.

@@ -20,6 +20,10 @@
         "relatedQuestionId must identify an open question from this parent's worker to this parent.";
     internal const string AlreadyWaiting =
         "A question is already waiting for the user in this session. Wait for its answer, or ask in your ordinary reply.";
+    internal const string NoResult =
+        "No result came back for the question, so it is not known whether it was opened.";
+    internal const string AcceptedWithoutQuestion =
+        "The question was accepted but did not come back, so no card was shown. It may already be waiting for the user.";
     private readonly Lock gate = new();
     /// <summary>
     /// Holds the owner session ids that have an ask in progress, guarded by gate. The lock covers
@@ -82,15 +86,15 @@
             lock (gate)
                 asking.Remove(context.Owner.Id);
         }
-        HumanQuestionSnapshot? question = null;
-        // Both Accepted and AlreadyAccepted show the card. Any other status, or a missing
-        // question, is returned as an error.
-        if (outcome is { Status: ConversationCommandStatus.Accepted or ConversationCommandStatus.AlreadyAccepted } and
-            { Question: { } accepted })
-            question = accepted;
-        if (question is null)
-            return AgentToolResult.Error(outcome!.Diagnostic ??
+        if (outcome is null)
+            return AgentToolResult.Error(NoResult);
+        // Both Accepted and AlreadyAccepted show the card. Only another status is a refusal.
+        if (outcome.Status is not (ConversationCommandStatus.Accepted or ConversationCommandStatus.AlreadyAccepted))
+            return AgentToolResult.Error(outcome.Diagnostic ??
                 $"The question was refused as {outcome.Status}.");
+        // An accepted question that is missing here leaves nothing to show, but it was not refused.
+        if (outcome.Question is not { } question)
+            return AgentToolResult.Error(outcome.Diagnostic ?? AcceptedWithoutQuestion);
         await cards.ShowAsync(question, cancellationToken).ConfigureAwait(false);
         return AgentToolResult.Ok($"Question opened. Question id: {question.Id}.");
     }
